When the F1 groups in S100002 add up to more than the cap, the group with the smallest C10 gets whatever rounding leaves over, even when its own C13 cannot hold it. A group with a C13 of 0 can end up with a C14 of 1 and a C15 of -1, or the reverse, and C15 is what later gets posted into SZAIRI1. No group should receive more than its own C13 or a share of the opposite sign, and the shares must still add up to the cap exactly. Every split that already respects those limits must keep its present figures.

The weak point is how the cap is closed off after rounding. When `D["S10000_T_1_1_2"].C` is below `D["S10000_T_2_1_1"].C`, each F1 row except one gets its proportional share through `Utility.Round` to 0 places and adds it to `iC17_Total_B`. The row whose C10 equals `iC5_min` gets the cap minus `iC17_Total_B`. That makes the shares add up, but nothing compares the result with that row's own C13.

Usually this does no harm, because the last row has a large C13 and the difference is a unit or two. It goes wrong when C13 is 0 or very small, or when the cap is so close to the total that a row has almost no room between its share and its C13. The difference then belongs to the other rows' rounding, and this row has nowhere to put it.

Take a cap of 5,000,000 and four F1 rows, where C10=1 has a C13 of 0 and C10=2, 3 and 4 have 2,000,000 each. The total is 6,000,000, so each of the three has a raw share of 1,666,666.67, which rounds to 1,666,667. `iC17_Total_B` reaches 5,000,001 and C10=1 receives -1 as C14. Since C15 is C13 minus C14, it comes out as 1 for a row that has nothing to leave over.

The opposite sign is just as easy to reach. With a cap of 10,000,000 and three rows of 4,000,000 beside the same empty row, each raw share is 3,333,333.33 and rounds to 3,333,333. They add up to 9,999,999, so C10=1 gets a C14 of 1 and a C15 of -1. Both examples assume `Utility.Round` goes to the nearest whole number, which the 4,166,667 in the present worked comment is consistent with.

This matters beyond the sheet itself, because the header comment says the C15 values are what `CalculateS09001` posts into SZAIRI1. A stray 1 or -1 on a group with no amount would probably travel there as a real figure. The column sum hides it, since the four C14 values still add up to the cap in both cases.

The simplest repair would be to clamp the smallest C10 row between 0 and its C13 and stop there. That breaks the other half of the rule: in the first example the shares would then add up to 5,000,001. Choosing a different row, such as the one with the largest C13, would avoid the empty row but would move the difference in ordinary splits too, and those figures should not change. So I keep the smallest C10 first in line and only pass on what it cannot hold.

The split becomes its own step, `SplitCap`, which gives every F1 row a rounded share, including the smallest C10, and tracks what is left of the cap in `iRest`. `PlaceRest` then walks the rows in ascending C10 order and gives each F1 row as much of that rest as its limits allow, stopping once nothing is left. The limits sit in one small function, `LimitShare`, so both steps apply the same rule.

For splits that are fine today the result is identical. The smallest C10 row first gets its own rounded share, then the cap minus all rounded shares; its own share cancels out, leaving the cap minus the others, which is exactly the present formula. The existing example of 4,000,000, 5,000,000 and 3,000,000 under a cap of 10,000,000 still gives 3,333,333, 4,166,667 and 2,500,000, this time with a rest of 0.

Under the new lines the first failing example has a rest of -1. C10=1 is held at 0, so the -1 moves to C10=2, which drops to 1,666,666 and keeps a C15 of 333,334. C10=3 and 4 stay at 1,666,667. In the second example the rest of 1 skips C10=1 and lands on C10=2, which gets 3,333,334 and a C15 of 666,666. The shares add up to 5,000,000 and 10,000,000, and the empty row shows 0 in both columns.

I do not want to assume C13 is never negative, since it is a sum over detail amounts. Whether that occurs in practice still has to be checked. A plain range from 0 to C13 would be upside down for such a row and would wipe out the negative share it gets today. `LimitShare` therefore uses the range between 0 and C13 whichever side C13 lies on, so a negative group keeps a negative share no larger in size than its own amount.

The rest can always be placed. The split only runs when the cap is below the total, and the total is the sum of C13 over the F1 rows, so their upper limits together exceed the cap. The cap comes from a count times 5,000,000, so it is never negative, and the lower limits together are never above 0. Going through all the F1 rows once is therefore enough, and no leftover needs reporting. The same comparison means the total is positive whenever it is used as a divisor, so the separate check for a zero total is no longer needed.

The remaining branches keep their meaning. When the cap covers the total, F1 rows still take their full C13, and `PlaceRest` is not called. Rows without F1 still get 0 and are skipped when the rest is handed out. With no F1 rows the total is 0 and the comparison is false, so the lookup of the minimum C10 and its fallback to 0 can go. The loop in `Calculate` is left with deriving C15 and adding up the totals.

Nothing changes for the caller: `CalculateMain` creates one `CalculateS10000` and calls `Calculate(D, eventArgs_)`, and that signature stays. The comments do need attention. The header describes the split as the same one the S09000 calculator runs, and that calculator probably still gives the whole remainder to one row, so the wording should claim only a similar split. Whether S09000 needs the same treatment is worth checking separately.

A test should pin the two failing cases row by row, not only by column sum, because the sum is right even today. It should also pin the 4,000,000, 5,000,000 and 3,000,000 example as unchanged, a case where the cap equals the total and every C15 is 0, and a row without F1 standing between F1 rows, which must keep a C14 of 0. A further case with one negative C13 would show that its share stays between that amount and 0 while the whole still meets the cap.

@@ -1,10 +1,11 @@
 /*
- * Runs the same proportional split as the S09000 calculator, over S100001 detail rows and S100002
+ * Runs a proportional split like that of the S09000 calculator, over S100001 detail rows and S100002
  * groups, and stores its results in the S10000_* values. The cap is 5,000,000 per KSOZK11 row with
  * F1. Detail rows are relinked to KSOZK11 through C21, and groups are built from distinct C20 with
- * C19 summed into C13. F1 rows then share the cap in proportion to C13, with the smallest C10
- * taking the remainder. The resulting C15 values in S100002 are what CalculateS09001 posts into
- * SZAIRI1.
+ * C19 summed into C13. F1 rows then share the cap in proportion to C13. The smallest C10 takes the
+ * rounding remainder as far as its own C13 allows, and the next C10 takes what is still left. No
+ * share passes the C13 of its row or has the opposite sign. The resulting C15 values in S100002
+ * are what CalculateS09001 posts into SZAIRI1.
  */
 using System;
 using System.Data;
@@ -29,10 +30,8 @@
             object aaa = null;
 
             int VIEWIDX = 1;
-            int iC5_min = 0;
 
             decimal iC17_Total_A = 0;
-            decimal iC17_Total_B = 0;
             decimal iC18_Total = 0;
             decimal iC19_Total = 0;
 
@@ -110,53 +109,18 @@
 
                 D["S10000_T_2_1_1"].C = iC17_Total_A;
 
-                // 相続人の中で一番順位が高い人(配偶者は低いのでその他になる)
-
-                aaa = (D.T as DB).S100002.Compute("MIN(C10)", "F1=true");
-                // The smallest C10 among F1 rows receives the remainder of the cap, and it is 0
-                // when there are none.
-                iC5_min = (aaa is System.DBNull ? 0 : (int)aaa);
-
                 // ***** ***** 按分 ***** *****
+                SplitCap(D, D["S10000_T_1_1_2"].C, D["S10000_T_2_1_1"].C);
+
+                // C14 is final from here on. This pass only derives C15 and the totals.
                 aRow_ALL = (D.T as DB).S100002.Select("C10<>0", "C10 DESC");
-                // Descending C10 order leaves the remainder row last. For example, with a cap of
-                // 10,000,000 and C13 of 4,000,000 (C10=1), 5,000,000 (C10=2) and 3,000,000
-                // (C10=4), the group total is 12,000,000. C10=4 gets 2,500,000, C10=2 gets
-                // 4,166,667 after Utility.Round to 0 places, and C10=1 gets 10,000,000 − 6,666,667
-                // = 3,333,333.
                 for (int i = 0; i < aRow_ALL.Length; i++)
                 {
                     s100002_Row = aRow_ALL[i] as DB.S100002Row;
 
-                    if (s100002_Row.F1)
-                    {
-                        // If the cap covers the group total, every F1 row keeps its full C13 as
-                        // C14.
-                        if (D["S10000_T_1_1_2"].C < D["S10000_T_2_1_1"].C)
-                        {
-                            if ((int) aRow_ALL[i]["C10"] == iC5_min)
-                            {
-                                s100002_Row.C14 = D["S10000_T_1_1_2"].C - iC17_Total_B;
-                            }
-                            else
-                            {
-                                s100002_Row.C14 = (D["S10000_T_2_1_1"].C == 0 ? 0 : Utility.Round(D["S10000_T_1_1_2"].C * s100002_Row.C13 / D["S10000_T_2_1_1"].C, 0));
-
-                                iC17_Total_B += s100002_Row.C14;
-                            }
-                        }
-                        else
-                        {
-                            s100002_Row.C14 = s100002_Row.C13;
-                        }
-                    }
-                    else
-                    {
-                        s100002_Row.C14 = 0;
-                    }
-
-                    // C15 is what is left over after the share: C13 − C14. Only F1 rows add C14
-                    // and C15 to the totals.
+                    // C15 is what is left over after the share: C13 − C14. It never has the
+                    // opposite sign of C13, because C14 lies between 0 and C13. Only F1 rows add
+                    // C14 and C15 to the totals.
                     s100002_Row.C15 = s100002_Row.C13 - s100002_Row.C14;
 
                     if (s100002_Row.F1)
@@ -180,6 +144,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets C14 on every S100002 row with nonzero C10. F1 rows share the cap in proportion to
+        /// C13, or keep their full C13 when the cap covers the total. Rows without F1 get 0.
+        /// </summary>
+        private void SplitCap(DataManager D, decimal iCap_, decimal iTotal_)
+        {
+            // What the rounded shares leave of the cap. It is negative when they exceed the cap.
+            decimal iRest = iCap_;
+
+            DB.S100002Row s100002_Row = null;
+
+            DataRow[] aRow_ALL = null;
+
+            // For example, with a cap of 10,000,000 and C13 of 4,000,000 (C10=1), 5,000,000
+            // (C10=2) and 3,000,000 (C10=4), the group total is 12,000,000. The rounded shares are
+            // 3,333,333, 4,166,667 and 2,500,000, and nothing is left to place.
+            aRow_ALL = (D.T as DB).S100002.Select("C10<>0", "C10");
+            for (int i = 0; i < aRow_ALL.Length; i++)
+            {
+                s100002_Row = aRow_ALL[i] as DB.S100002Row;
+
+                if (!s100002_Row.F1)
+                {
+                    s100002_Row.C14 = 0;
+                }
+                else if (iCap_ < iTotal_)
+                {
+                    // The cap is never negative, so the total is above 0 here.
+                    s100002_Row.C14 = LimitShare(s100002_Row.C13, Utility.Round(iCap_ * s100002_Row.C13 / iTotal_, 0));
+
+                    iRest -= s100002_Row.C14;
+                }
+                else
+                {
+                    s100002_Row.C14 = s100002_Row.C13;
+                }
+            }
+
+            if (iCap_ < iTotal_)
+            {
+                PlaceRest(aRow_ALL, iRest);
+            }
+        }
 
         /// <summary>
         /// Unlinks S100001 rows whose C21 is nonzero but matches no KSOZK11 C2 among rows with
@@ -233,6 +241,43 @@
         }
 
         /// <summary>
+        /// Adds the rounding remainder to C14 of the F1 rows, in the order given. Each row takes
+        /// as much as its C13 allows and passes the rest on. For example, a remainder of -1 skips
+        /// a first row with C13 of 0 and lowers C14 of the second row by 1.
+        /// </summary>
+        private void PlaceRest(DataRow[] aRow_, decimal iRest_)
+        {
+            decimal iC14 = 0;
+
+            DB.S100002Row s100002_Row = null;
+
+            // 相続人の中で一番順位が高い人から(配偶者は低いのでその他になる)
+            for (int i = 0; i < aRow_.Length && iRest_ != 0; i++)
+            {
+                s100002_Row = aRow_[i] as DB.S100002Row;
+
+                if (s100002_Row.F1)
+                {
+                    iC14 = LimitShare(s100002_Row.C13, s100002_Row.C14 + iRest_);
+
+                    iRest_ -= iC14 - s100002_Row.C14;
+                    s100002_Row.C14 = iC14;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the share held between 0 and C13, on whichever side of 0 C13 lies.
+        /// </summary>
+        private decimal LimitShare(decimal iC13_, decimal iShare_)
+        {
+            decimal iMin = Math.Min(iC13_, 0);
+            decimal iMax = Math.Max(iC13_, 0);
+
+            return Math.Min(Math.Max(iShare_, iMin), iMax);
+        }
+
+        /// <summary>
         /// Returns the first S100002 row with this VIEWIDX, creating and appending one when the
         /// table has none.
         /// </summary>
